When the test mail fails on one SMTP address and then succeeds on the next, the result says it succeeded but still carries the first failure's detail, such as "Code=550". The user sees a success message with an error beneath it, and every success also appears with the warning icon. The outcome of a test send should describe only the last address tried, including when that attempt ends as a parameter error. A successful result should be shown as information. Failures, and callers that show their own message text, should keep the warning icon.

The send loop tries each resolved address in turn and records every attempt in the same result object. On success it calls Set with only the Succeeded code and breaks out. The comment above the loop states the consequence outright: a later success keeps the earlier detail, so a 550 failure on the first address followed by a success on the second gives Succeeded with "Code=550\n…" still attached. The code and the detail then describe two different attempts, which is not a result anyone can act on.

The display side makes it worse. The method that takes a message and a detail appends the detail after a blank line whenever it is non-empty, and always uses the warning icon, success included. I know that the basic settings screen passes the return value of SendTestMail straight to ShowResultMessage, so the stale text goes directly to the person checking their mail settings. They are told that the mail went out, under a warning sign, with an SMTP error below it.

Take a first address that answers 550 and a second that accepts the mail. With the present lines the result is Succeeded with a detail starting "Code=550", and the box shows the success text, a blank line, the error, and the warning icon. With the new lines the second attempt stores Succeeded with an empty detail, so nothing is appended and the box carries the information icon. If the first address accepts the mail there is no earlier failure to carry over, and the only visible difference is the icon.

The InvalidOperationException branch has the same gap. It sets ParameterError without a detail, so an SMTP failure on one address followed by this exception on the next would pair the parameter error with the previous server's text. This is probably rare, since missing addresses in the message would tend to fail the same way on every attempt, but the rule should hold for each outcome of the loop and not only for success. I pass an empty detail there as well.

I could instead make Set clear the detail whenever none is given. That would cover both branches at once, but Set is public on a public nested class, and keeping the detail when only a code is passed may be something other code relies on. The fault belongs to the loop, which reuses one result across attempts, so I state the empty detail where the attempts are recorded. Hiding the detail in the message box on success would be weaker still, because the returned result would stay wrong for anyone who reads it directly.

For the icon, the method that receives a Result is the only one that knows the code, so the choice belongs there. Only Succeeded gets the information icon. A null result compares as not equal to Succeeded through the null-conditional access, so it stays a warning along with every failure code. The choice has to reach the MessageBox call, and I do that with a private overload that takes the icon as a third argument.

The public method taking a message and an optional detail keeps its signature and forwards to that overload with the warning icon. Existing calls to it compile as before and show the same box. I prefer this to an extra optional parameter on the public method, which would alter the compiled signature for no gain to its callers. The header description that speaks of a warning box, the loop comment about the kept detail, and the comment saying every outcome warns all become false, so they need rewriting too.

A test should pin down that a failure followed by a success yields Succeeded with an empty detail, and that a failure followed by a parameter error does not keep the earlier text. The existing tests already reach sendTestMail through a derived class with a null progress argument, so that route is open, though exercising two addresses probably needs a local name server and SMTP stub. The icon is harder to assert because the message box is modal; a manual check of one success and one failure is a reasonable minimum there.

@@ -6,7 +6,8 @@
  * DNS server when it is not a literal IP, then tries each address in turn until a send succeeds.
  * ReceiveMailLog wraps receiveMailLog the same way, asking the connected leader unit for its mail
  * list. Result pairs a ResultCode with optional detail text, and its ShowResultMessage methods
- * turn that pair into a warning box.
+ * turn that pair into a message box, with the information icon for a success and the warning icon
+ * for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,9 @@
                     message.Bcc.Add(recipient);
                 }
 
-                // Each failed attempt overwrites ret, so when all addresses fail the result
-                // describes the last one. A later success keeps the earlier detail. For example, a
-                // 550 failure on the first address and a success on the second gives Succeeded
-                // with detail "Code=550\n…".
+                // Each attempt overwrites both the code and the detail in ret, so the result always
+                // describes the last address tried. For example, a 550 failure on the first address
+                // and a success on the second gives Succeeded with an empty detail.
                 foreach (var stmpIP in ipAddresses)
                 {   //IPの数だけ送信してみる
                     try
@@ -195,13 +195,17 @@
                         smtp.Host = stmpIP;
                         smtp.Send(message);
 
-                        ret.Set(Result.ResultCode.Succeeded);
+                        // The empty detail clears what a failed attempt on an earlier address
+                        // may have stored.
+                        ret.Set(Result.ResultCode.Succeeded, string.Empty);
                         break;
                     }
                     catch (InvalidOperationException)
                     {
                         //to～bcc系、送信元アドレスその他未入力
-                        ret.Set(Result.ResultCode.ParameterError);
+                        // As on success, the detail of an earlier address must not remain beside
+                        // this code.
+                        ret.Set(Result.ResultCode.ParameterError, string.Empty);
                         // Records ParameterError and moves on to the next address, if there is
                         // one.
                         Log.DetailLog.Write("SendTestMail [InvalidParameter]");
@@ -334,7 +338,11 @@
                     default: msg = ResourceServiceLib.Properties.Resources.UiMail_SendTest_Msg_Failed; break;
                 }
 
-                ShowResultMessage(msg, result?.Detail);
+                // Only a success gets the information icon. A null result counts as a failure here
+                // too.
+                var image = (result?.Code == ResultCode.Succeeded)
+                    ? MessageBoxImage.Information : MessageBoxImage.Warning;
+                ShowResultMessage(msg, result?.Detail, image);
             }
 
             /// <summary>
@@ -344,16 +352,27 @@
             /// <param name="detail">詳細メッセージ</param>
             public static void ShowResultMessage(string message, string detail = null)
             {
+                // Without a result code the outcome is unknown, so the warning icon is used.
+                ShowResultMessage(message, detail, MessageBoxImage.Warning);
+            }
+
+            /// <summary>
+            /// アイコンを指定して結果表示
+            /// </summary>
+            /// <param name="message">基本メッセージ</param>
+            /// <param name="detail">詳細メッセージ</param>
+            /// <param name="image">表示するアイコン</param>
+            private static void ShowResultMessage(string message, string detail, MessageBoxImage image)
+            {
                 // The detail text is appended after a blank line only when it is non-empty.
                 if (!string.IsNullOrEmpty(detail))
                 {
                     message += "\n\n" + detail;
                 }
 
-                // Every outcome, success included, is shown with the warning icon and the
-                // application name as the caption.
+                // The caller chooses the icon; the caption is always the application name.
                 MessageBox.Show(message, ApplicationContext.Instance.ApplicationName,
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBoxButton.OK, image);
 
             }
 
